The activate view models listen to the domain's collection of processor systems, but they react only when a system is added or removed. If a system is replaced in place, or the collection is cleared or reset, the old systems keep their device-availability handlers, new ones get none, and the selection can still point at a system that has left the domain. Listening should follow replacements and resets too, and disposal should release every system still hooked. A replaced selected system should give way to its replacement. After a reset, keep the selection if it is still present, otherwise select the first system, or none.

ProcessorSystemModelViewCollection_CollectionChanged switches on the action of the change and has cases for Add and Remove only. A Replace or a Reset therefore passes through without any effect. An observable collection raises Replace when an element is assigned by index and Reset when it is cleared, so both are ordinary notifications for a collection of this kind. Whether the domain model clears or reassigns this collection today still has to be checked, but a handler that keeps subscriptions and the selection in step with the collection should not depend on that never happening.

Two things go wrong when those actions are ignored. The first is the subscriptions: ProcessorModelViewCollection_CollectionChangedForMakingDeviceAvailable stays attached to the processor collections of systems that are gone, and is never attached to systems that arrive by replacement. The second is SelectedProcessorSystem, which keeps returning a system that is no longer in the domain. The Remove case already takes care to choose a neighbour when the selected system disappears, so leaving the selection stale in the other two cases is clearly inconsistent.

StopListeningToRequiredCollectionChanges makes the first problem permanent. It walks AllProcessorSystemModelViewCollection as it is at that moment and detaches the handler from those systems only. A system that left through Replace or Reset is not in that collection any more, so its handler survives the teardown.

Take systems A, B and C with B selected, and clear the collection. Under the present lines nothing runs in the switch, SelectedProcessorSystem is still B, and all three processor collections keep the handler; the later teardown loops over zero systems and detaches nothing. Under the new lines the Reset case detaches the handler from A, B and C, finds no current systems to attach to, and assigns null to the selection. If instead B is replaced by D, today B stays hooked and selected while D has no handler. Afterwards B is unhooked, D is hooked, and D becomes the selection.

The central difficulty is that a Reset notification carries no OldItems, so the handler cannot learn from the event which systems to release. Reading the domain collection does not help either, because it already holds the new content. The view model has to remember which systems it has hooked, so I keep a private list, listenedProcessorSystems, and route every attach and detach through two small helpers that update the subscription and the list together. Teardown then works from that list, so it releases exactly what was attached, whatever the collection holds by then. If the Activate tab was never selected and nothing else started the listening, the list is empty and the loop does nothing.

I considered running one full resynchronisation for every action, since the Reset case needs one anyway. The Remove case argues against it: it uses OldStartingIndex to pick the neighbouring system, and a general resynchronisation would lose that position. So Add and Remove keep their behaviour and only go through the helpers, while Replace and Reset get cases of their own. On Reset I keep the selection if the collection still contains it, because a reset does not have to mean that the content changed. Otherwise I take the first system, or null when there is none. The Remove case already assigns null when nothing is left, so null is not a new value for the setter.

Assigning through the SelectedProcessorSystem property rather than the field matters. ActivateProcessorsLeftViewModel overrides SetSelectedProcessorSystem and calls RemoveListenersForSystem and AddListenersForSystem, so the per-processor handlers should move along with the selection. The detach loop iterates over a copy of the list, because the helper removes each entry while the loop is running.

Tests should pin down a clear with a selected system, a reset that still contains the selected system, and a replacement of both the selected and an unselected system. Each should check the selection, and also that a processor change in a departed system no longer reaches the device-availability hook while one in a new system does. A last test should dispose the view model after a replacement and confirm that no system still calls back.

@@ -148,6 +148,12 @@
         private const string GOOD = "Good";
         private const string NOCHANGE = "NoChange";
 
+        /// <summary>
+        /// Systems whose processor collection currently carries the device-availability handler. A
+        /// Reset event does not say which systems left, so they are remembered here.
+        /// </summary>
+        private readonly List<ProcessorSystemModelView> listenedProcessorSystems = [];
+
         private CancellationTokenSource cancellationTokenSource;
         protected CancellationTokenSource CancellationTokenSource
         {
@@ -209,7 +215,7 @@
             // removed ones unhooked.
             foreach (ProcessorSystemModelView processorSystemModelView in domainModelView.AllProcessorSystemModelViewCollection)
             {
-                this.AddCollectionChangeListener(processorSystemModelView.ProcessorModelViewCollection, this.ProcessorModelViewCollection_CollectionChangedForMakingDeviceAvailable);
+                this.AddDeviceAvailabilityListener(processorSystemModelView);
             }
             this.AddCollectionChangeListener(domainModelView.AllProcessorSystemModelViewCollection, this.ProcessorSystemModelViewCollection_CollectionChanged);
         }
@@ -429,24 +435,33 @@
         private void StopListeningToRequiredCollectionChanges()
         {
             DomainModelView domainModelView = ProjectModelView.GetInstance.DomainModelView;
-            // Undoes StartListeningToRequiredCollectionChanges for the systems present at this
-            // moment.
-            foreach (ProcessorSystemModelView processorSystemModelView in domainModelView.AllProcessorSystemModelViewCollection)
-            {
-                this.RemoveCollectionChangeListener(processorSystemModelView.ProcessorModelViewCollection, this.ProcessorModelViewCollection_CollectionChangedForMakingDeviceAvailable);
-            }
+            // Undoes StartListeningToRequiredCollectionChanges for every system that is still
+            // hooked, whatever the domain collection holds at this moment.
+            this.listenedProcessorSystems.ToList().ForEach(this.RemoveDeviceAvailabilityListener);
             this.RemoveCollectionChangeListener(domainModelView.AllProcessorSystemModelViewCollection, this.ProcessorSystemModelViewCollection_CollectionChanged);
         }
 
+        private void AddDeviceAvailabilityListener(ProcessorSystemModelView processorSystemModelView)
+        {
+            this.AddCollectionChangeListener(processorSystemModelView.ProcessorModelViewCollection, this.ProcessorModelViewCollection_CollectionChangedForMakingDeviceAvailable);
+            this.listenedProcessorSystems.Add(processorSystemModelView);
+        }
+
+        private void RemoveDeviceAvailabilityListener(ProcessorSystemModelView processorSystemModelView)
+        {
+            this.RemoveCollectionChangeListener(processorSystemModelView.ProcessorModelViewCollection, this.ProcessorModelViewCollection_CollectionChangedForMakingDeviceAvailable);
+            this.listenedProcessorSystems.Remove(processorSystemModelView);
+        }
+
         private void ProcessorSystemModelViewCollection_CollectionChanged(CollectionChangeEventArgs eventArgs)
         {
             switch (eventArgs.Value.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    this.AddCollectionChangeListener(((ProcessorSystemModelView)eventArgs.Value.NewItems[0]).ProcessorModelViewCollection, this.ProcessorModelViewCollection_CollectionChangedForMakingDeviceAvailable);
+                    this.AddDeviceAvailabilityListener((ProcessorSystemModelView)eventArgs.Value.NewItems[0]);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    this.RemoveCollectionChangeListener(((ProcessorSystemModelView)eventArgs.Value.OldItems[0]).ProcessorModelViewCollection, this.ProcessorModelViewCollection_CollectionChangedForMakingDeviceAvailable);
+                    this.RemoveDeviceAvailabilityListener((ProcessorSystemModelView)eventArgs.Value.OldItems[0]);
                     // Reselection happens when the removed system was the current selection or
                     // nothing was selected.
                     if (this.SelectedProcessorSystem is null || eventArgs.Value.OldItems[0] == this.SelectedProcessorSystem)
@@ -472,6 +487,30 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.RemoveDeviceAvailabilityListener((ProcessorSystemModelView)eventArgs.Value.OldItems[0]);
+                    this.AddDeviceAvailabilityListener((ProcessorSystemModelView)eventArgs.Value.NewItems[0]);
+                    if (eventArgs.Value.OldItems[0] == this.SelectedProcessorSystem)
+                    {
+                        this.SelectedProcessorSystem = (ProcessorSystemModelView)eventArgs.Value.NewItems[0];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, so all remembered systems are unhooked and the
+                    // current ones hooked again.
+                    this.listenedProcessorSystems.ToList().ForEach(this.RemoveDeviceAvailabilityListener);
+                    var currentSystems = ProjectModelView.GetInstance.DomainModelView.AllProcessorSystemModelViewCollection;
+                    foreach (ProcessorSystemModelView processorSystemModelView in currentSystems)
+                    {
+                        this.AddDeviceAvailabilityListener(processorSystemModelView);
+                    }
+
+                    // A selection that survived the reset is kept.
+                    if (!currentSystems.Contains(this.SelectedProcessorSystem))
+                    {
+                        this.SelectedProcessorSystem = currentSystems.FirstOrDefault();
+                    }
+                    break;
             }
         }
 
